Retention of owned log files is bounded only by file count and total bytes, never by age. A folder that gains a report once in a while stays under both limits, so files from years ago remain for good. Callers should be able to state how old a file may get before it is removed, both when pruning a folder and when rotating an append log. The protected file must survive whatever its age, and a negative age should be refused before anything is touched. Callers that state no age must see no difference.

The decision to delete rests on two tests today. A file that is not the protected one goes if `retained >= maximumFiles` or if its length exceeds what is left of `maximumBytes`. Neither test looks at the clock. That works for a busy folder, where new files push old ones out, but a quiet folder never reaches either limit and its oldest files simply stay. The renamed copies of an append log have the same gap, because `RotateAppendLog` passes on only a count of `MaximumHistoryFiles - 1` and a byte total.

Take three owned files last written 5, 40 and 400 days ago, with a limit of ten files and no effective byte limit. Under the present condition `retained` never gets to ten, so all three are kept, and they are kept again on every later pass. With an age limit of 30 days, the 5-day file passes all the tests and stays, while the other two exceed the limit and go to the delete branch. If the 40-day file carries the protected name, the name test fails first, so it stays and only the 400-day file goes.

I want the age to be a third reason inside the existing condition, not a separate sweep. The branch already has its handling for files that cannot be deleted, and a second loop would need to copy that and the protected-name rule. An expired file takes this branch and so uses none of the count or byte budget, which is right for something that is not being kept. A caller could also fold the age into its `ownsName` predicate, but that predicate receives only a name and says which files are owned, so time does not belong there.

The limit is a nullable `TimeSpan` with null as the default, placed last in both parameter lists. The service's crash report pruning passes its arguments by position up to the protected name, and the updater passes a path and a size to the rotation, so both keep compiling and keep their results. A comparison of a `TimeSpan` with a null `TimeSpan?` is false, so with no limit the new test never fires and the condition reduces to the two tests it has now.

The form of the comparison matters. Working out a cutoff as the current time minus the limit would throw for something like `TimeSpan.MaxValue`, which a caller might reasonably use to mean forever. Subtracting the write time from the current time cannot overflow, so I compare that difference with the limit. A file with a write time in the future gets a negative age and is kept. A file exactly at the limit is kept too, since only a greater age counts. I read the clock once per pass so that every file is measured against the same moment.

A negative age makes no sense and would expire even files written a moment ago, so it is refused with `ArgumentOutOfRangeException`, in line with the checks on the other two limits. In the rotation this check has to come before anything else. If it were left to the pruning step, the current log could already have been renamed by the time the exception appears. Both methods need the same check, so it goes in one small private helper.

For rotated logs the age runs from the last write, and a rename keeps that time. A copy's age is therefore the age of its newest entry. One consequence deserves a line in the summary: a log that reached its size limit and then sat idle beyond the age limit is renamed and deleted in the same call. That follows from what the caller asked for. Old copies also expire on calls that rename nothing, and the summary should say so. The header and the remark about locked files speak only of the budget, so both need to mention age.

Tests should pin down the three-file example with and without a limit, an old protected file surviving, `TimeSpan.MaxValue` deleting nothing, and a negative age throwing from the rotation with an oversized log still at its path. They should set write times explicitly and stay well clear of the exact boundary, because the clock is read inside the method. No existing caller gets an age limit from this alone; choosing one for the crash reports or the updater log is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Keeps owned log folders bounded. PruneFiles orders the files claimed by a caller's predicate,
- * protected name first and then newest. It keeps files while a file-count and byte budget last and
- * deletes the rest. RotateAppendLog renames an oversized log aside and prunes the renamed copies.
+ * protected name first and then newest. It keeps files while a file-count and byte budget last and,
+ * when the caller sets an age limit, only while they are within it. It deletes the rest.
+ * RotateAppendLog renames an oversized log aside and prunes the renamed copies by the same rules.
  * Each delete is preceded by EnsurePlainPath.
  */
 using System.Text.RegularExpressions;
@@ -43,10 +44,15 @@
         Func<string, bool> ownsName,
         int maximumFiles = MaximumHistoryFiles,
         long maximumBytes = long.MaxValue,
-        string? protectedName = null)
+        string? protectedName = null,
+        TimeSpan? maximumAge = null)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(maximumFiles);
         ArgumentOutOfRangeException.ThrowIfNegative(maximumBytes);
+        ThrowIfNegativeAge(maximumAge, nameof(maximumAge));
+
+        // Read once, so every file in this pass is measured against the same moment.
+        var now = DateTime.UtcNow;
         EnsurePlainPath(root, directory);
         if (!Directory.Exists(directory))
         {
@@ -73,7 +79,11 @@
             // and 30, the 60 is kept, the 50 exceeds the 40 left and is deleted, and the 30 still
             // fits and is kept.
             if (!file.Name.Equals(protectedName, StringComparison.OrdinalIgnoreCase)
-                && (retained >= maximumFiles || file.Length > maximumBytes - retainedBytes))
+                && (retained >= maximumFiles
+                    || file.Length > maximumBytes - retainedBytes
+                    // Always false without an age limit. Comparing the difference, not a cutoff
+                    // date, keeps TimeSpan.MaxValue from overflowing.
+                    || now - file.LastWriteTimeUtc > maximumAge))
             {
                 try
                 {
@@ -86,7 +96,7 @@
                 catch (Exception exception) when (exception is
                     IOException or UnauthorizedAccessException or InvalidDataException)
                 {
-                    // A locked older evidence file remains when it is outside the ordered budget; the current/protected file has precedence.
+                    // A locked older evidence file remains when it is outside the ordered budget or past the age limit; the current/protected file has precedence.
                 }
             }
             else
@@ -102,10 +112,19 @@
     /// <summary>
     /// At or over the size limit, the log is renamed to the path plus ".previous-", a UTC timestamp
     /// and a GUID, so names stay unique. Nine renamed copies and nine times the limit in bytes then
-    /// remain, which is 36 MiB at the default.
+    /// remain, which is 36 MiB at the default. With <paramref name="maximumPreviousAge"/> set,
+    /// copies last written longer ago than that are deleted too, even on calls that rename nothing.
+    /// A rename keeps the last write time, so a copy is as old as its newest entry, and a log left
+    /// idle beyond the age limit can be renamed and deleted in one call.
     /// </summary>
-    public static void RotateAppendLog(string path, long maximumCurrentBytes = 4L * 1024 * 1024)
+    public static void RotateAppendLog(
+        string path,
+        long maximumCurrentBytes = 4L * 1024 * 1024,
+        TimeSpan? maximumPreviousAge = null)
     {
+        // Checked before the rename, so a bad age limit leaves the current log in place.
+        ThrowIfNegativeAge(maximumPreviousAge, nameof(maximumPreviousAge));
+
         var directory = Path.GetDirectoryName(Path.GetFullPath(path))!;
         EnsurePlainPath(directory, path);
         if (File.Exists(path) && new FileInfo(path).Length >= maximumCurrentBytes)
@@ -120,6 +139,15 @@
             directory,
             name => name.StartsWith(Path.GetFileName(path) + ".previous-", StringComparison.Ordinal),
             MaximumHistoryFiles - 1,
-            maximumCurrentBytes * (MaximumHistoryFiles - 1));
+            maximumCurrentBytes * (MaximumHistoryFiles - 1),
+            maximumAge: maximumPreviousAge);
+    }
+
+    private static void ThrowIfNegativeAge(TimeSpan? maximumAge, string parameterName)
+    {
+        if (maximumAge is { } age)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(age, TimeSpan.Zero, parameterName);
+        }
     }
 }
